Every firewall rule created through the firewall service is an outbound rule. The direction is fixed when the rule object is built, and callers have no way to choose it. So the kill switch and the hardening code cannot add an inbound allow or block rule, for example for a local listener or inbound DHCP replies, even though the rest of the rule options already fit that case. Rule counting also ignores direction. Callers should be able to create inbound rules and count rules by direction when they need to. Existing outbound rules and counts must behave exactly as they do now.

Today `CreateRule` builds each `HNetCfg.FWRule` with `rule.Direction = 2` and offers no way to change it. `AddRule` is the only public way to create a rule, and it forwards everything else to `CreateRule`: program, interface alias, remote addresses, protocol, local and remote ports, and ICMP types. The direction is the one setting a caller cannot influence. Every rule the kill switch and the hardening code install is therefore outbound, and that is intended for what they install today. But the service cannot express an inbound rule at all, and nothing in its signature says the rules are outbound-only.

The gap matters because parts of the option set are mostly meaningful for inbound traffic. `localPorts` on an outbound rule only matches the local source port, which is rarely what a caller wants. A rule that admits a local listener or inbound control traffic needs Direction 1. A caller who wanted that today would have to build a second COM path or duplicate `CreateRule`. Both would bypass the careful release handling this class already has.

I want one optional parameter on `AddRule` and `CreateRule`, `bool inbound = false`, placed at the end of both parameter lists. Both methods already take a long run of optional parameters. The known callers use positional `name, allow` followed by named arguments such as `program:`, `remoteAddresses:` and `protocol:`. A trailing optional parameter leaves every one of those calls compiling and behaving the same. Because the default is false, a rule created without the argument still gets Direction 2.

I consider a numeric `direction` parameter that takes the raw COM value. That would mirror how `protocol` is passed as an int. But a direction has only two valid values, and an int would invite a 0 or a 3 that the firewall rejects at COM property-set time. That failure would surface as an opaque COM exception from inside `CreateRule`'s catch-and-release path. A bool cannot carry an invalid value, so no new validation is needed. A new enum would also be heavier than the rest of the file, which uses plain ints and bools for `Action`, `Profiles` and `Protocol`.

The raw values still appear in the code, so I name them once as `InboundDirection = 1` and `OutboundDirection = 2`, next to the existing `LoopbackRemoteAddresses` constant. A small private helper, `RuleDirection(bool)`, maps the bool to one of them. The mapping is then written in a single place, and both the rule creation and the counting filter go through it. Otherwise the `inbound ? 1 : 2` expression would sit in two methods and could drift apart.

Counting is the second half. `CountRules` currently matches on the name prefix, `Enabled` and `Action`, so it would count an inbound and an outbound rule under the same prefix together. Callers use the count to check that the expected number of allow or block rules is in place, so a mixed count can hide a missing rule of one direction behind an extra rule of the other. I add an optional `bool? inbound = null` parameter. Null means no direction filter, which is exactly today's behaviour. True or false restricts the count to Direction 1 or Direction 2. The check reads `Direction` through the same dynamic late binding and `(int)` cast the method already uses for `Action`. I expect the late-bound value to come back as an integer in the same way.

`RemoveRules` needs no code change. It matches on the name prefix only, so rules of both directions under a prefix are removed together. That is what `Restore` and the hardening cleanup want, since they remove by prefix. I extend its existing comment so nobody later thinks inbound rules escape cleanup. I also update the header comment to say rules can be added in either direction and counted by direction.

Some edge cases. An inbound rule with `program` set is valid for the firewall and means traffic received by that program. An inbound rule with `interfaceAlias` binds to that interface just as an outbound one does, so `CreateRule` sets those properties in the same order regardless of direction. `RemoteAddresses` keeps its meaning of the far side for both directions, so `LoopbackRemoteAddresses` would also work on an inbound rule. If setting Direction throws, the existing catch in `CreateRule` still releases the COM object, because the direction is set inside the same try block as before.

Example one: `AddRule("ZalvoLio-KS-Loopback", true, remoteAddresses: WindowsFirewall.LoopbackRemoteAddresses)`. Today it creates an enabled allow rule with Direction 2, Action 1, Protocol 256 and Profiles `int.MaxValue`. Afterwards it creates exactly the same rule, because `inbound` defaults to false and `RuleDirection(false)` is 2. `CountRules("ZalvoLio-KS-", true)` passes no direction, so it counts this rule as before.

Example two: a rule added as `AddRule("X-Listen", true, protocol: 6, localPorts: "8080", inbound: true)` is not possible today, since the nearest equivalent is an outbound rule with a source-port filter. With the new parameter it gets Direction 1. If the only other rule under the "X-" prefix is an enabled outbound allow rule, `CountRules("X-", true)` returns 2 and `CountRules("X-", true, inbound: true)` returns 1. `CountRules("X-", true, inbound: false)` also returns 1.

A test should pin down three things. First, `CreateRule` without the new argument still yields Direction 2 and with `inbound: true` yields Direction 1. That check can run against the returned COM object, which the test then has to release. Second, `CountRules` with a null direction matches the current prefix, enabled and action filter exactly. Third, a true or false direction excludes the other direction. A round trip should also be covered: add rules of both directions under a test prefix, then confirm that `RemoveRules` leaves a count of zero for every direction filter.

Nothing else in the file depends on the rule direction. `SetDefaults`, `Capture`, `ValidateSnapshot` and the outbound default block deal with profile defaults, not rules, so they stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Saves, checks and restores the Windows Firewall default actions for the Domain, Private and
- * Public profiles, and adds, counts and removes firewall rules through the firewall COM objects. A
+ * Public profiles, and adds, counts and removes firewall rules through the firewall COM objects.
+ * Rules are outbound unless a caller asks for an inbound rule, and can be counted by direction. A
  * snapshot from Capture is checked by ValidateSnapshot before any defaults are written.
  * SetDefaults reads the defaults back after writing them and throws if they differ. Each rule
  * operation opens its own policy object through WithPolicy. Every COM object obtained is released
@@ -26,6 +27,10 @@
 
     internal const string LoopbackRemoteAddresses = "127.0.0.0/8";
 
+    // Values of the Direction property on a firewall rule object.
+    internal const int InboundDirection = 1;
+    internal const int OutboundDirection = 2;
+
     internal static void ValidateRecordedAction(int action)
     {
         // Only the values 0, 2 and 4 are accepted, so a damaged or edited snapshot is rejected
@@ -108,11 +113,13 @@
         return result.ToArray();
     }
 
-    public static void AddRule(string name, bool allow, string? program = null, string? interfaceAlias = null, string? remoteAddresses = null, int protocol = 256, string? localPorts = null, string? remotePorts = null, string? icmpTypesCodes = null)
-    {
+    public static void AddRule(string name, bool allow, string? program = null, string? interfaceAlias = null, string? remoteAddresses = null, int protocol = 256, string? localPorts = null, string? remotePorts = null, string? icmpTypesCodes = null, bool inbound = false)
+    {
+        // Rules are outbound unless inbound is true, so existing calls keep creating the same
+        // outbound rules.
         WithPolicy(policy =>
         {
-            dynamic rule = CreateRule(name, allow, program, interfaceAlias, remoteAddresses, protocol, localPorts, remotePorts, icmpTypesCodes);
+            dynamic rule = CreateRule(name, allow, program, interfaceAlias, remoteAddresses, protocol, localPorts, remotePorts, icmpTypesCodes, inbound);
             dynamic rules = null;
             try
             {
@@ -129,14 +136,16 @@
         });
     }
 
-    internal static object CreateRule(string name, bool allow, string? application = null, string? adapter = null, string? addresses = null, int protocol = 256, string? localPorts = null, string? remotePorts = null, string? icmpTypes = null)
+    internal static object CreateRule(string name, bool allow, string? application = null, string? adapter = null, string? addresses = null, int protocol = 256, string? localPorts = null, string? remotePorts = null, string? icmpTypes = null, bool inbound = false)
     {
         object value = Create("HNetCfg.FWRule");
         try
         {
             dynamic rule = value;
             rule.Name = name;
-            rule.Direction = 2;
+            // The direction is set inside the try block, so a failure here still releases the
+            // rule object. RemoteAddresses keeps meaning the far side in both directions.
+            rule.Direction = RuleDirection(inbound);
             rule.Protocol = protocol;
             if (application is not null) rule.ApplicationName = application;
             if (adapter is not null) rule.Interfaces = new object[] { adapter };
@@ -176,7 +185,8 @@
                     finally { Release(item); }
                 }
                 // Names are collected first and removed after the loop, so the collection is not
-                // changed while it is being enumerated.
+                // changed while it is being enumerated. Only the prefix is matched, so inbound and
+                // outbound rules with the prefix are removed together.
                 foreach (string name in names) rules.Remove(name);
                 return 0;
             }
@@ -187,7 +197,7 @@
         });
     }
 
-    public static int CountRules(string prefix, bool allow)
+    public static int CountRules(string prefix, bool allow, bool? inbound = null)
     {
         return WithPolicy(policy =>
         {
@@ -200,10 +210,12 @@
                     try
                     {
                         // A rule counts only when its name starts with the prefix (ordinal,
-                        // case-sensitive), it is enabled, and its Action matches 1 for allow or 0
-                        // for block.
+                        // case-sensitive), it is enabled, its Action matches 1 for allow or 0
+                        // for block, and, when a direction is given, its Direction matches 1 for
+                        // inbound or 2 for outbound. Without a direction both are counted.
                         if (((string)((dynamic)item).Name).StartsWith(prefix, StringComparison.Ordinal) &&
-                            ((bool)((dynamic)item).Enabled) && (int)((dynamic)item).Action == (allow ? 1 : 0))
+                            ((bool)((dynamic)item).Enabled) && (int)((dynamic)item).Action == (allow ? 1 : 0) &&
+                            (inbound is null || (int)((dynamic)item).Direction == RuleDirection(inbound.Value)))
                             count++;
                     }
                     finally { Release(item); }
@@ -217,6 +229,13 @@
         });
     }
 
+    private static int RuleDirection(bool inbound)
+    {
+        // The one place where the direction flag is mapped to the COM value, shared by rule
+        // creation and counting.
+        return inbound ? InboundDirection : OutboundDirection;
+    }
+
     private static T WithPolicy<T>(Func<dynamic, T> action)
     {
         // A new policy object is created for each call and always released, so no COM reference is
